The pack detail window can only show the contents of one skin pack or supervisor box at a time. A screen that offers several packs together has to open the window once per pack.

Let callers of InitView also pass several prop ids and get one combined list, in the order given. Anything an earlier pack already put in the list should not appear again, and clicking an item must open the detail window for that item's own kind. A prop that is neither kind should contribute nothing, instead of leaving the previously shown contents in place. Opening the window with a single pack id must keep working.

InitView takes one propId, looks up its type into the propType field, and then replaces itemConfigIdList with the role ids or supervisor ids of that pack's quality. It finishes by asking the scroll view for as many cells as the list holds. Everything after that assumes a single type for the whole window.

That assumption is the real obstacle. The cell fill passes the window-wide propType to item.InitView next to itemConfigIdList[number-1], and OnClick switches on the same field to choose between UISkinDetailDisplayWindow and UISupervisorCharacterDetailsWindow. If I only concatenated the id lists of a skin pack and a supervisor box, the ids would be right, but half of the cells would be drawn as the wrong kind and would open the wrong window.

So the type has to travel with each id. I replace the two fields' worth of state with one list of small entries, each holding a PropType and a ConfigId. A parallel list of types next to the id list would also work, but two lists that must stay the same length are easier to get wrong than one list of pairs. The entry type can stay private, since nothing outside the window needs it.

For the public side I keep InitView(int propId) exactly as callers use it and have it forward to a new overload that takes a sequence of prop ids. The chest selection window passes a single SelectChestId, and the reward item opens the window as well, probably with one id too. Neither should have to know about the new form, and an int argument still binds to the int overload.

Take made-up ids: prop 101 is a skin pack whose quality gives roles 1001 and 1002, and prop 102 is a supervisor box giving 2001. Today, calling InitView(101) and then InitView(102) leaves only 2001 in the list, with propType set to SupervisorBox. With the new overload, passing 101 and 102 together yields three entries: 1001 and 1002 as SkinPack, then 2001 as SupervisorBox. ShowList is asked for three cells, and a click on the third opens the supervisor window while a click on the first opens the skin window.

Duplicates need a decision. The contents come from the pack's quality, so two skin packs of the same quality resolve to the same ids, and showing them twice tells the player nothing. If prop 103 is another skin pack with the same quality as 101, passing 101 and 103 gives 1001 and 1002 once. The comparison includes the type, because a role id and a supervisor id may happen to be the same number and would still be two different things.

I compare only against entries that earlier packs contributed, by remembering the list length before the current pack is appended. That way a single pack is listed exactly as its lookup returns it, even if that list ever repeated an id, and the one-pack call keeps its contents and order. A linear search is fine here: it runs once per looked-up id when the list is built, over lists that are probably short, and it avoids adding equality code to the entry type.

The present code also has a quirk that matters more once several props are mixed. A prop that is neither a SkinPack nor a SupervisorBox matches no case, so itemConfigIdList keeps whatever an earlier call put there while propType changes underneath it. After InitView(101), calling it with such a prop still asks for two cells with ids 1001 and 1002, now under an unrelated type. With the new lines the same call produces an empty list and zero cells. A caller could notice that, and it is the only sensible meaning of a prop that contributes nothing.

I build the entries in a fresh local list and assign it to the field only when every prop has been resolved. Appending straight into the id list returned by the quality lookups would be tempting, but those helpers may hand out a list they keep, and growing it could corrupt later lookups. Building aside also means that a lookup that throws leaves the earlier list in place, as it does today.

In the cell fill, I read the entry at the point where itemConfigIdList[number-1] is read now, so the indexing stays 1-based. The click handler then needs the type as well as the id. I pass a lambda that captures the entry and forwards its PropType to OnClick, which takes the type as a parameter, so its switch no longer depends on window state. The item still receives a callback with a single int argument, so its own InitView does not have to change.

One thing still has to be checked in the item: the Skin_SelectedPackChanged event is raised with -1 after each fill to clear highlights, and a selection probably raises it with a config id alone. If a role and a supervisor shared a number, both cells could light up together in a mixed list. That would be cosmetic, it cannot happen with a single pack, and the click would still open the right window, so I leave the event as it is.

A test should pin down that a single id gives the same entries in the same order as its quality lookup, that 101 and 102 give three entries with the right types, and that 101 and 103 give two. It should also cover an unsupported prop, both alone after an earlier call, where the count must be zero, and between two packs, where it must not disturb the others. Finally, clicking a cell of each kind in a mixed list should open the window that belongs to that kind.

@@ -1,6 +1,7 @@
 /*
- * Lists what a skin pack or supervisor box can contain in a recycling scroll view. InitView
- * derives the prop type and the config Ids of the pack's quality, then asks for that many cells.
+ * Lists what one or more skin packs or supervisor boxes can contain in a recycling scroll view.
+ * InitView derives the prop type and the config Ids of each pack's quality, skips what an earlier
+ * pack already listed, then asks for that many cells.
  * The scroll view calls back per cell GameObject, which gets one cached UISkinPackDetailItem that
  * is re-initialised as cells are reused. Clicking an item opens the detail window for its type.
  */
@@ -20,7 +21,14 @@
 {
     [UIViewBinding] private uiUISkinPackDetailWindow ui;
     
-    private GamePropsTypeEnum propType;
+    /// <summary>
+    /// One listed item. The type is kept per item because a list can mix packs of both kinds.
+    /// </summary>
+    private struct PackEntry
+    {
+        public GamePropsTypeEnum PropType;
+        public int ConfigId;
+    }
     
     /// <summary>
     /// Keying by cell GameObject lets recycled cells reuse their logic object, and OnDestroy
@@ -28,7 +36,7 @@
     /// </summary>
     private readonly Dictionary<GameObject, UISkinPackDetailItem> skinPackDetailItemDict =
         new Dictionary<GameObject, UISkinPackDetailItem>();
-    private List<int> itemConfigIdList = new List<int>();
+    private List<PackEntry> packEntryList = new List<PackEntry>();
     private CircularScrollView.UICircularScrollView scrollView;
     
     protected override async ETTask OnAwake()
@@ -51,24 +59,53 @@
 
     public void InitView(int propId)
     {
-        propType = GamePropCfgHelper.GetPropType(propId);
-        switch (propType)
-        {
-            case GamePropsTypeEnum.SkinPack:
-                // The list is replaced, not appended, and other prop types keep the previous list.
-                itemConfigIdList = PlayerCfgHelper.GetRoleIdListByQuality(GamePropCfgHelper
-                    .GetSkinPackDetailCfgByPropId(propId).Quality);
-                break;
-            case GamePropsTypeEnum.SupervisorBox:
-                itemConfigIdList = SupervisorConfigHelper.GetSupervisorIdListByQuality(GamePropCfgHelper
-                    .GetSupervisorBoxDetailCfgByPropId(propId).Quality);
-                break;
-        }
-        scrollView.ShowList(itemConfigIdList.Count, true);
+        InitView(new[] { propId });
     }
 
     /// <summary>
-    /// The number is treated as 1-based, so cell 1 shows itemConfigIdList[0].
+    /// Lists the contents of several packs in the given order, each item once.
+    /// Props that are neither a skin pack nor a supervisor box contribute nothing.
+    /// </summary>
+    public void InitView(IEnumerable<int> propIds)
+    {
+        // The list is built aside and then replaced, so nothing from an earlier call remains.
+        var entries = new List<PackEntry>();
+        foreach (var propId in propIds)
+        {
+            GamePropsTypeEnum propType = GamePropCfgHelper.GetPropType(propId);
+            switch (propType)
+            {
+                case GamePropsTypeEnum.SkinPack:
+                    AppendEntries(entries, propType, PlayerCfgHelper.GetRoleIdListByQuality(GamePropCfgHelper
+                        .GetSkinPackDetailCfgByPropId(propId).Quality));
+                    break;
+                case GamePropsTypeEnum.SupervisorBox:
+                    AppendEntries(entries, propType, SupervisorConfigHelper.GetSupervisorIdListByQuality(GamePropCfgHelper
+                        .GetSupervisorBoxDetailCfgByPropId(propId).Quality));
+                    break;
+            }
+        }
+        packEntryList = entries;
+        scrollView.ShowList(packEntryList.Count, true);
+    }
+
+    /// <summary>
+    /// Only entries of earlier packs count as duplicates, so a single pack is listed as it is.
+    /// </summary>
+    private static void AppendEntries(List<PackEntry> entries, GamePropsTypeEnum propType, List<int> configIds)
+    {
+        var earlierCount = entries.Count;
+        foreach (var configId in configIds)
+        {
+            if (entries.FindIndex(0, earlierCount, e => e.PropType == propType && e.ConfigId == configId) < 0)
+            {
+                entries.Add(new PackEntry { PropType = propType, ConfigId = configId });
+            }
+        }
+    }
+
+    /// <summary>
+    /// The number is treated as 1-based, so cell 1 shows packEntryList[0].
     /// </summary>
     private void OnScrollViewInit(GameObject go, int number)
     {
@@ -83,7 +120,8 @@
                 //缓存item的逻辑对象
                 skinPackDetailItemDict.Add(go, item);
             }
-            item.InitView(propType,itemConfigIdList[number-1],OnClick);
+            var entry = packEntryList[number-1];
+            item.InitView(entry.PropType,entry.ConfigId,configId => OnClick(entry.PropType,configId));
             // This is raised after every fill to clear highlights, including stale ones on reused
             // cells.
             GameEntity.EventCtrl.TriggerEvent(EventArgsPool.Args1("Skin_SelectedPackChanged", -1));
@@ -92,7 +130,7 @@
         LoadScrollItem().Coroutine();
     }
 
-    private void OnClick(int configId)
+    private void OnClick(GamePropsTypeEnum propType, int configId)
     {
         switch (propType)
         {
